When an invoice has a payment due date but no payment-term table, the payment section prints only the "Płatność" heading and the payment status. The due date itself, the single most useful payment fact, never appears. The section should show the due date in that case, without repeating a date that the payment-term table already lists.

ComposePayment treats PaymentDueDate as one of the inputs that justify rendering the section. Its early-return guard checks `string.IsNullOrEmpty(data.PaymentDueDate)` along with the other ten inputs. Nothing later in the method reads that field, and the comment above the guard admits it: with PaymentDueDate alone, the output is just the heading and the "Brak zapłaty" line. So the due date keeps the section alive and then drops out of the printout. Someone reading the PDF sees that nothing has been paid but not by when it must be paid. The cause is a missing output line, not a wrong condition.

I want a single status-style line, "Termin płatności: …", in the same 9-point plain text as "Forma płatności" and "Opis płatności". The date goes through FormatDate, as PaymentDate and the partial-payment and term dates already do, so all dates on the page look the same. I place it right after the payment description and before the payment-term table, where the other single-line facts sit.

One alternative is to turn PaymentDueDate into a synthetic row of the PaymentTerms table. That table's first column is already headed "Termin płatności", and a term without a date shows "-". But a fake term would blur what the source data says, and it would need invented values for the description fields. A separate line is simpler and keeps the table to real terms.

The main edge case is overlap. When PaymentTerms has entries, their dates already appear in the "Termin płatności" column, and PaymentDueDate is most likely one of those dates. Printing it again would show the same deadline twice under two presentations. I therefore print the line only when PaymentTerms is empty. This means a due date that differs from every term date is not shown when terms exist. I accept that, because the term table is the fuller source. Status handling, partial payments, bank accounts and everything below the terms stay as they are. The comment on the early return has to change, since its claim that PaymentDueDate is not printed becomes false.

Take an invoice with PaymentDueDate "2024-05-31" and every other payment input empty. Today it renders "Płatność" and "Informacja o płatności: Brak zapłaty". With the change it also renders "Termin płatności:" followed by FormatDate's rendering of that date. Now take the same invoice plus one payment term dated "2024-05-31". Today and afterwards the output is identical: the status line and the two-column term table, with no extra due-date line. Tests should pin both cases. They should also confirm that an empty or null PaymentDueDate adds no line, and that when PaidAmount is set the due date still appears after the "Zapłacono" lines.

@@ -169,8 +169,8 @@
     private void ComposePayment(ColumnDescriptor column, InvoiceData data)
     {
         // The section is omitted only when all eleven inputs are empty. PaymentDueDate alone keeps
-        // the section but is not printed in this method, so the output is then just the heading
-        // and the "Brak zapłaty" line.
+        // the section, and the output is then the heading, the "Brak zapłaty" line and the due
+        // date line printed below.
         if (string.IsNullOrEmpty(data.PaymentForm) && string.IsNullOrEmpty(data.PaymentDueDate) &&
             data.BankAccounts.Count == 0 && data.PaidAmount == null &&
             data.PartialPayments.Count == 0 && string.IsNullOrEmpty(data.PaymentDescription) &&
@@ -246,6 +246,14 @@
         if (!string.IsNullOrEmpty(data.PaymentDescription))
         {
             column.Item().Text($"Opis płatności: {data.PaymentDescription}").FontSize(9);
+        }
+
+        // Payment due date
+        if (!string.IsNullOrEmpty(data.PaymentDueDate) && data.PaymentTerms.Count == 0)
+        {
+            // Printed only when there is no payment term table, since that table already lists
+            // the term dates and the same deadline would otherwise appear twice.
+            column.Item().Text($"Termin płatności: {FormatDate(data.PaymentDueDate)}").FontSize(9);
         }
 
         // Payment terms
